Creating an empty LcOaURLDefVector does not cope with failure. If the native block cannot be allocated, the constructor still returns normally, and the caller gets an object that claims to own a vector that does not exist. If handing the block to the base class fails, the block is never released. Construction should either give a usable empty vector or fail cleanly. A failed allocation should raise OutOfMemoryException, no native memory should be left behind, and the abandoned object should not be finalized later. Successful construction must behave as it does today.

The constructor asks new_array for 12 bytes, sets the three vector fields to zero and passes the pointer to nwiInit with eOWN. It does test the pointer for null, but the test only guards the three field writes. When the pointer is null the writes are skipped and the code still goes on to nwiInit, so the base is told that it owns a null vector. Nothing is thrown, and the constructor finishes as if all were well.

The second gap concerns the hand-over. The inner try covers only the field writes, which can hardly fail once the pointer is good, and its catch is the one place that calls delete_array_dtor. The nwiInit call comes after that try has ended. If it throws before the base has stored the pointer, the outer catch disposes the base, which knows nothing of the block, and the local variable holding the only reference goes away.

Two inputs make this concrete. Say new_array returns null: today nwiInit receives null with eOWN and the caller gets a hollow object, whereas afterwards an OutOfMemoryException leaves the constructor and nwiInit is never reached. Now say new_array returns a block at 0x1000 and nwiInit throws before storing it: today delete_array_dtor is not called and the 12 bytes are lost. Afterwards nwiXPtr() gives null, which differs from 0x1000, so the block is deleted and the same exception carries on outward.

I put the null check ahead of the inner try, so that a failed allocation never sends a null pointer to delete_array_dtor. It still sits inside the outer try, so the base is disposed as for any other failure. OutOfMemoryException is the natural type, since the condition is exactly that and System is already imported. The alternative of keeping the hollow object and making its members tolerate null would hide the failure and spread checks over code that has no way to recover.

For the hand-over I move nwiInit into the inner try rather than adding a third one. That makes the catch responsible for a case it did not have before: nwiInit may throw after the base has taken the pointer. Deleting unconditionally would then free the block twice, because base.Dispose(true) probably releases what the base owns. Comparing nwiXPtr() with the local pointer separates the two cases, as I expect it to return whatever the base has stored. I still have to check that nwiInit does not free the pointer itself when it fails, and that it records the ownership together with the pointer.

The outer catch also needs attention. An object whose constructor throws can still be finalized, and base.Dispose(true) called directly probably does not suppress that. The finalizer would then run cleanup on something that was never fully formed and has already been disposed. An exception raised there would surface on the finalizer thread, far from the cause, so I call GC.SuppressFinalize right after the base has been disposed. The call is harmless if the base already does the same.

On the successful path the order stays the same: allocate, zero the three fields, call nwiInit with the same arguments. Code such as the review commands, which receives its vector from LcOpHyperlinksOverrideElement.GetHyperlinks, compiles as before and needs no change. The visible differences are the exception on a failed allocation and the missing finalization of a failed object. I record the exception in the constructor's documentation, because anyone creating a vector may now meet it.

A test should first pin down that a normally constructed vector has Size 0 and disposes without trouble. The failure paths need a replaceable allocator or a base whose nwiInit can be made to throw. With those, I would assert that a null block gives OutOfMemoryException without any delete, that a throw before the pointer is stored gives exactly one delete, and that a throw after it is stored gives no delete from this constructor. In the last two cases the original exception should reach the caller.

@@ -9,8 +9,12 @@
  public class LcOaURLDefVector: LcOaURLDefVectorBase {
   /// <summary>
   /// Passes a null init to the base, so the base class's own allocating constructor does not run
-  /// and only one native block is created.
+  /// and only one native block is created. Construction either yields an empty, owned vector or
+  /// throws; a failed construction leaves no native block behind and is not finalized.
   /// </summary>
+  /// <exception cref="System.OutOfMemoryException">
+  /// The native block for the vector could not be allocated.
+  /// </exception>
   public unsafe LcOaURLDefVector ()
   : base ((System.ValueType) null) {
    try {
@@ -19,23 +23,33 @@
      // start, finish and end-of-storage fields to zero, so the new vector is empty and Size
      // returns 0.
      global::LcOaURLDefVector* nTypedPtr = ((global::LcOaURLDefVector*) PelvoTorCpp.global_cpp.@new_array(12, LcUMemory.Alignment.eALIGN_DEFAULT));
+     // Without a block there is nothing to own. Report that here, before the base is told that it
+     // owns a null vector.
+     if (nTypedPtr == null) {
+      throw new OutOfMemoryException("LcOaURLDefVector: cannot allocate the native vector");
+     }
      try {
-      if (nTypedPtr != null) {
-       ((global::LcOaURLDefVector *)nTypedPtr)->m_m_start = 0;
-       ((global::LcOaURLDefVector *)nTypedPtr)->m_m_finish = 0;
-       ((global::LcOaURLDefVector *)nTypedPtr)->m_m_end_of_storage = 0;
-      }
+      ((global::LcOaURLDefVector *)nTypedPtr)->m_m_start = 0;
+      ((global::LcOaURLDefVector *)nTypedPtr)->m_m_finish = 0;
+      ((global::LcOaURLDefVector *)nTypedPtr)->m_m_end_of_storage = 0;
+      // The hand-over belongs inside this try: if it fails, the block may still have no owner.
+      nwiInit ( (global::LcOaURLDefVector*) nTypedPtr, NWInit.EPtrType.eOWN, null);
      }
      catch {
-      PelvoTorCpp.global_cpp.delete_array_dtor(nTypedPtr);
+      // Once the base holds the block, disposing the base below releases it; deleting it here as
+      // well would free it twice.
+      if (nwiXPtr() != nTypedPtr) {
+       PelvoTorCpp.global_cpp.delete_array_dtor(nTypedPtr);
+      }
       throw;
      }
-     nwiInit ( (global::LcOaURLDefVector*) nTypedPtr, NWInit.EPtrType.eOWN, null);
     }
    }
    catch {
     // Implement contract LcOaURLDefVector::LcOaURLDefVector: Destruct base on(partially formed) cs-object being thrown away.
     base.Dispose(true);
+    // The base is already disposed, so the finalizer must not clean up this object again.
+    GC.SuppressFinalize(this);
     throw;
    } // end catch
   } // end ctor LcOaURLDefVector
